A page can hold several detailed measurement program entries. When validation of one fails, nothing in its control shows that it is the entry at fault, so the user has to work out which program to correct. Make the failing program's caption stand out in red until its settings are changed, pass validation or are reloaded. The error the caller receives must stay as it is.

ValidateConfig only calls PrgInfo.Validate(). It returns nothing, so a rejected record can only surface as an exception, which passes straight through the control. The condition page keeps a list of these controls and creates them in code, so one page can hold several programs that look much alike. The exception probably says what is wrong with the block settings, but I would have to check whether it says which program it means. The control knows the answer at the moment of failure and does nothing with it.

The obvious alternative is to catch the exception and throw a new one with the program name put in front of the message. I don't want that: a caller may catch a particular exception type or show the message as it stands, and a wrapper would change both. Marking lblPrgInfo, which already carries the program name, answers "which one" without touching the error. A bare rethrow with throw; keeps the same exception object, so the type and the text reach the caller as they do today.

The mark must not outlive its reason. It goes away when validation succeeds, when the user changes a value, and when the caption text is composed again, since a freshly drawn record has not been judged yet. In ctrl_change I clear it before OnCtlChange(true), because a listener may validate straight away, and clearing afterwards would wipe out a mark that had just been set. I remember the caption's colour at the first failure instead of assuming black, since the font and theme setup or a parent may have chosen another. The saved colour also serves as the flag for "currently marked", so a second failure in a row does not save red as the normal colour.

Take a record with StartBlock 5 and EndBlock 3, assuming Validate rejects that order, and a caption drawn in black. At present the exception leaves ValidateConfig and the caption stays black, like every other one on the page. With the change the same exception leaves, but this caption is red. Validating again without a correction keeps it red and the saved colour black. Setting the end block to 8 raises ctrl_change, and the caption is black again before any listener runs. A record that passes the first time never has its colour touched, because there is no saved colour to restore.

A test should pin down that the exception from ValidateConfig is the very instance Validate threw, that the caption is red afterwards, and that two failures followed by a success restore the starting colour. It should also cover two controls where only one fails, and a listener on the change notification that validates and fails again, which must leave the mark in place. Setting a colour assumes validation runs on the UI thread; that is probably so, but it still has to be checked.

@@ -68,6 +68,8 @@
             // program and resource 2 otherwise.
             string prgName = this.PrgInfo.IsMainPg ? ResStr(1) : ResStr(2);
             this.lblPrgInfo.Text = prgName + ":" + this.PrgInfo.PrgName;
+            // A freshly drawn record has not been validated yet, so an old error mark is stale.
+            this.ClearCaptionError();
             // The block settings stay greyed out while measurement is disabled.
             this.pnlConfig.Enabled = this.PrgInfo.MeasEnabled;
         }
@@ -86,11 +88,47 @@
 
         public override void ValidateConfig()
         {
-            this.PrgInfo.Validate();
+            try
+            {
+                this.PrgInfo.Validate();
+            }
+            catch
+            {
+                // The caller gets the same exception; the caption shows which program it is about.
+                this.MarkCaptionError();
+                throw;
+            }
+            this.ClearCaptionError();
+        }
+
+        /// <summary>
+        /// エラー表示前の見出し色（エラー表示中のみ値を持つ）
+        /// </summary>
+        private System.Drawing.Color? normalCaptionColor;
+
+        private void MarkCaptionError()
+        {
+            // Repeated failures must not store the error colour as the normal one.
+            if (!this.normalCaptionColor.HasValue)
+            {
+                this.normalCaptionColor = this.lblPrgInfo.ForeColor;
+            }
+            this.lblPrgInfo.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void ClearCaptionError()
+        {
+            if (this.normalCaptionColor.HasValue)
+            {
+                this.lblPrgInfo.ForeColor = this.normalCaptionColor.Value;
+                this.normalCaptionColor = null;
+            }
         }
 
         private void ctrl_change(object sender, EventArgs e)
         {
+            // Cleared before the notification, because a listener may validate again at once.
+            this.ClearCaptionError();
             // Fires after a numeric box is validated or the checkbox value changes.
             OnCtlChange(true);
         }
